Score recalculations for the quick-connect setting can overlap. Turning the feature on starts one in the background, and a toggle or an incoming state notification right after it starts another alongside, so an older one can finish last and leave a score that no longer matches the setting.

Recalculations from this feature should run one at a time, and the last should always reflect the latest state. Changes arriving during one may share a single follow-up. An awaited toggle may therefore take longer, and a notification cancelled before its turn should end as cancelled, without the UI message.

Three members here announce that the score has to be recalculated, and each does so independently. TurnOn flips the setting, publishes FeatureScoreChanged through SafeIgnore and returns at once. ToggleFeatureStatus flips the setting and awaits its own publish. Handle awaits a publish for each AutoConnectStateChanged and then posts AutoConnectFeatureChangedMessage on the UI thread. Nothing connects the three, so any two can be in progress together.

The fire-and-forget call in TurnOn makes this easy to reach. Its caller gets control back while the recalculation may still be running, and nothing stops the user from switching the setting off again straight away. According to the comment at the top, each event makes the score calculator re-read every registered feature, so two events mean two full passes with no order between their endings. A pass that read the setting as on can finish after one that read it as off. The score then shows the older answer until something else triggers a recalculation. The calculator may have protection of its own, which I still have to check, but the class that emits the events is a sensible place to keep them in order.

Take TurnOn followed at once by ToggleFeatureStatus(false), with an AutoConnectStateChanged arriving while the first publish is still running. Today that gives three publishes, all possibly in flight together, and the await in ToggleFeatureStatus covers only its own. With the new code the three calls are numbered 1, 2 and 3. Call 1 publishes with a covered number of 1. Calls 2 and 3 wait. Whichever gets in next, say call 2, reads the counter as 3, publishes once and records 3. Call 3 then finds 3 >= 3 and returns without publishing, and Handle goes on to post its UI message. That is two publishes, the second beginning after the setting was switched off.

For a lone call little changes. With both counters at 0, ToggleFeatureStatus(true) takes number 1, finds the gate free, sees that 0 is below 1, publishes and records 1. The caller still waits for exactly one FeatureScoreChanged.

A semaphore alone would fix the ordering, but a burst of changes would then queue one full pass per change, even though the first pass after the burst already reads the final state. I also consider remembering the last enabled value and skipping the event when it has not moved. That is fragile: if the setting goes on, off and on again during one publish, the remembered value matches although the calculator may have read the middle one. Counting changes avoids this, because the question becomes whether a pass began after my change, not whether two values happen to look alike.

The order of the steps carries the correctness. The number is taken after ToggleQuickConnect has been called, and the covered number is read just before the publish. Every change counted by then was made before the pass began. A change that comes in during the pass gets a higher number and is never mistaken for covered. The semaphore need not admit waiters in arrival order, since whoever enters first covers all who are waiting.

Failure and cancellation need care. If a publish throws, the finally block releases the gate and the covered number stays put, so the next waiter publishes for itself and the exception goes only to the call that made the publish. If the token is cancelled during a publish, a handler may have stopped quietly half-way, so that pass is not recorded either. A notification cancelled while waiting now throws from WaitAsync, as does one whose token is already cancelled on arrival, and then no UI message is posted. That is a small difference from simply handing the token to Publish, and I accept it because the task asks for it.

Holding the gate across a publish has one hazard: a FeatureScoreChanged handler that awaits ToggleFeatureStatus or Handle on this same object would wait for itself. A score calculator probably only reads the features, and reading does not touch the gate, but I should check the handlers. The order also holds only per instance, so the class probably has to be registered as a single shared object. The container registers it by its implemented interfaces, and the constructor keeps its parameters, so that registration needs no change.

Tests should use an event facade whose publish can be held open. One should start TurnOn, call ToggleFeatureStatus(false) and Handle while the first publish is held, and check that no second publish begins until it is released, that exactly two happen in all, and that the UI message comes after the second. Another should make the first publish throw and check that a waiting toggle still publishes. A third should cancel a waiting notification and expect a cancellation with no UI message.

@@ -1,9 +1,10 @@
 /*
  * Treats the quick-connect-on-startup setting as one weighted item in the security score. State is
  * read from the startup manager and changed through it. After every change a FeatureScoreChanged
- * event is published, so the score calculator re-reads every registered feature. When an
- * AutoConnectStateChanged notification arrives, the score recalculation is awaited before the UI
- * message is posted.
+ * event is published, so the score calculator re-reads every registered feature. These events never
+ * overlap: one that is due while another is being handled waits for it, and changes that pile up in
+ * the meantime share a single event. When an AutoConnectStateChanged notification arrives, a score
+ * recalculation that covers it is awaited before the UI message is posted.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,14 @@
     private readonly IAutoConnectOnStartupManager _autoConnectOnStartupManager;
     private readonly IAutoConnectPersistedSettings _autoConnectSettings;
     private readonly IEventFacade _eventFacade;
+
+    // Held while a FeatureScoreChanged event is being handled, so recalculations run one at a time.
+    private readonly SemaphoreSlim _scoreGate = new(1, 1);
+
+    // _changeCount numbers the changes; _scoredChange is the highest number that a finished
+    // recalculation has taken into account and is only touched while _scoreGate is held.
+    private int _changeCount;
+    private int _scoredChange;
 
     public AutoConnectSecurityFeature(
         IAutoConnectOnStartupManager autoConnectOnStartupManager,
@@ -63,21 +72,54 @@
     public void TurnOn()
     {
         _autoConnectOnStartupManager.ToggleQuickConnect(true);
-        // The publish is fire-and-forget through SafeIgnore, so TurnOn returns before the score is
-        // recalculated. ToggleFeatureStatus, by contrast, awaits the publish.
-        _ = _eventFacade.Publish(new FeatureScoreChanged()).SafeIgnore();
+        // The recalculation is fire-and-forget through SafeIgnore, so TurnOn may return before the
+        // score is up to date. ToggleFeatureStatus, by contrast, awaits the recalculation.
+        _ = RecalculateScoreAsync().SafeIgnore();
     }
 
     public async Task ToggleFeatureStatus(bool enable)
     {
         _autoConnectOnStartupManager.ToggleQuickConnect(enable);
-        await _eventFacade.Publish(new FeatureScoreChanged());
+        await RecalculateScoreAsync();
     }
 
     public async Task Handle(AutoConnectStateChanged notification, CancellationToken cancellationToken)
     {
         // Recalculate the score first; the interface re-reads the state on the message.
-        await _eventFacade.Publish(new FeatureScoreChanged(), cancellationToken);
+        await RecalculateScoreAsync(cancellationToken);
         await _eventFacade.PublishOnUIThreadAsync(new AutoConnectFeatureChangedMessage(), nameof(Handle), 57);
     }
+
+    /// <summary>
+    /// Waits for its turn and publishes FeatureScoreChanged. Call it only after the change has been
+    /// made. Nothing is published when a recalculation that began after the change has already
+    /// finished by then.
+    /// </summary>
+    private async Task RecalculateScoreAsync(CancellationToken cancellationToken = default)
+    {
+        int change = Interlocked.Increment(ref _changeCount);
+
+        await _scoreGate.WaitAsync(cancellationToken);
+        try
+        {
+            if (_scoredChange >= change)
+            {
+                return;
+            }
+
+            // Every change counted so far was made before this publish, so the publish covers it.
+            int covered = Volatile.Read(ref _changeCount);
+            await _eventFacade.Publish(new FeatureScoreChanged(), cancellationToken);
+
+            // A cancelled recalculation may have stopped half-way, so it covers no other change.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                _scoredChange = covered;
+            }
+        }
+        finally
+        {
+            _scoreGate.Release();
+        }
+    }
 }
